The animation helpers change the element before they find out that a number they were given is unusable. A negative duration passed to an opacity helper leaves the element collapsed for good, and a bad number passed to the scale or rotate helper throws away the element's existing transform. The exception that follows does not say which argument was wrong. Unusable durations, delays, scales, angles and target opacities should be refused while the element is still untouched, always as an argument error that names the parameter, including times that overflow today. Every call that works now, negative delays included, must keep working.

All four helpers share an ordering problem. Each one alters the element first and only afterwards turns the caller's milliseconds into a Duration and a begin time. Those conversions can throw, and when they do the method stops halfway, with the visible side effect already done and no animation running to undo it.

The opacity helpers suffer most. CtrlDoubleAnimation and FloatElement set Visibility to Collapsed, and the element returns to Visible only in the Completed handler. If the duration assignment throws, that handler is never attached to a running timeline. A caller that catches the exception, or an application-level handler that swallows it, is left with a control that has vanished and that nothing here will bring back. The scale and rotate helpers do milder damage: RenderTransform has already been overwritten, so whatever transform the element carried is lost.

The second weakness is what the exception says. A negative TimeSpan is rejected inside WPF's own conversion to Duration, so the error speaks of a TimeSpan argument the caller never passed. An infinite time fails earlier, in TimeSpan.FromMilliseconds, as an OverflowException. A NaN in afrom or ato is rejected by the From or To property of DoubleAnimation. None of these point at amseconds, amlateSeconds or the other names in the helper's signature, although two of those are easy to swap at a call site because both are plain doubles.

Take FloatElement with ato 0.5, amseconds -300 and amlateSeconds 0. Today aelem becomes Collapsed, then the Duration initializer throws an ArgumentException about a time span, and aelem stays Collapsed. With the conversion moved ahead, the same call throws an ArgumentOutOfRangeException whose ParamName is amseconds and whose ActualValue is -300, and the element's Visibility is whatever it was before the call. With amseconds 300 instead, both versions collapse the element and use a Duration of 300 ms with a begin time of zero.

For the scale helper, take afrom as NaN, ato 1, amseconds 300 and amlateSeconds 0. Today the new ScaleTransform is already installed on aelement when the From property refuses the value. Afterwards the call fails with afrom named, and aelement keeps its old RenderTransform. The rotate helper behaves the same way with its RotateTransform and its angles.

I convert the times into locals at the top of each method and use those locals in the DoubleAnimation, rather than checking the numbers and then converting them a second time further down. That way what is checked and what is used cannot drift apart. I considered wrapping each method in a try/catch that restores Visibility or RenderTransform, but that means remembering old state and undoing it, and it still leaves the message unclear. Refusing the input before touching anything needs no undo. Correcting bad values silently, say by treating a negative duration as zero, would hide a caller's mistake, so I reject that too.

The accepted range must not shrink. A negative BeginTime is legitimate in WPF, where it means the timeline started in the past, so only the duration gets a sign check. I also make that check on the converted TimeSpan and not on the raw double. On runtimes where FromMilliseconds rounds to whole milliseconds, a value such as -0.3 becomes zero and is accepted today, and comparing the double with zero would start refusing it. A duration of zero stays allowed. An ato above 1 for opacity is left alone, because only NaN and the infinities are refused by the animation now.

The exception types deserve care. ArgumentOutOfRangeException derives from ArgumentException, so code catching the latter for a negative duration, a NaN or an infinite scale still catches it. The one real shift is that an infinite or enormous time no longer surfaces as an OverflowException. An infinity is stopped by the finite check, and a finite number beyond what a TimeSpan can hold becomes an ArgumentException carrying the OverflowException as its inner exception. A caller that catches OverflowException specifically would notice. I think that is unlikely, but it is worth checking the call sites.

In FloatElement I keep the conversions inside the lock, ahead of the collapse. A null aelem therefore still fails at the lock statement as it does now. In the other three methods, a call that has both a null element and a bad number now reports the bad number first, which seems harmless since both are errors. The checks themselves live in small private methods, so the four helpers word their errors identically and the public signatures stay as they are.

Tests should run on an STA thread. For each helper, a duration of -300 should throw with the right ParamName and leave Visibility or RenderTransform exactly as it was, the latter compared by reference. NaN and infinity belong in the same set for times, and for the from and to values where they exist. One case with a time of 1e300 should pin the ArgumentException and its inner OverflowException. Finally, a delay of -100 and a duration of 0 should both be accepted without an exception, so that nobody later tightens the checks by accident.

@@ -15,18 +15,21 @@
     {
         public static  void CtrlDoubleAnimation(UIElement element, double mseconds, double mlateSeconds)
         {
+            Duration duration = ToDuration(mseconds, "mseconds");
+            TimeSpan beginTime = ToTimeSpan(mlateSeconds, "mlateSeconds");
+
             // With mseconds 300 and mlateSeconds 200, the fade from 0 to 1 runs from 200 to 500
             // ms. The element stays collapsed through the fade and becomes Visible only at 500 ms.
             element.Visibility = Visibility.Collapsed;
             DoubleAnimation doubleAnimation = new DoubleAnimation();
             doubleAnimation.From = 0;
             doubleAnimation.To = 1;
-            doubleAnimation.Duration = TimeSpan.FromMilliseconds(mseconds);
+            doubleAnimation.Duration = duration;
             doubleAnimation.Completed += (s, e) =>
             {
                 element.Visibility = Visibility.Visible;
             };
-            doubleAnimation.BeginTime = TimeSpan.FromMilliseconds(mlateSeconds);
+            doubleAnimation.BeginTime = beginTime;
             element.BeginAnimation(System.Windows.UIElement.OpacityProperty, doubleAnimation);
         }
 
@@ -37,14 +40,18 @@
         {
             lock (aelem)
             {
+                CheckFinite(ato, "ato");
+                Duration duration = ToDuration(amseconds, "amseconds");
+                TimeSpan beginTime = ToTimeSpan(amlateSeconds, "amlateSeconds");
+
                 aelem.Visibility = Visibility.Collapsed;
                 // No From is set, so the fade starts at the element's current opacity and ends at
                 // ato.
                 DoubleAnimation opacity = new DoubleAnimation
                 {
                     To = ato,
-                    Duration = TimeSpan.FromMilliseconds(amseconds),
-                    BeginTime = TimeSpan.FromMilliseconds(amlateSeconds),
+                    Duration = duration,
+                    BeginTime = beginTime,
                 };
                 EventHandler handler = null;//声明EventHandler变量
                 // The handler removes itself when it runs, so it runs only once for this timeline.
@@ -64,6 +71,11 @@
         /// </summary>
         public static void ScaleEasingAnimationShow(UIElement aelement, double afrom, double ato, double amseconds, double amlateSeconds, EventHandler completed)
         {
+            CheckFinite(afrom, "afrom");
+            CheckFinite(ato, "ato");
+            Duration duration = ToDuration(amseconds, "amseconds");
+            TimeSpan beginTime = ToTimeSpan(amlateSeconds, "amlateSeconds");
+
             ScaleTransform scale = new ScaleTransform();
             // Replaces any RenderTransform already on the element, so other transforms there are
             // discarded.
@@ -79,8 +91,8 @@
                 From = afrom,
                 To = ato,
                 EasingFunction = easingFunction,
-                Duration = TimeSpan.FromMilliseconds(amseconds),
-                BeginTime = TimeSpan.FromMilliseconds(amlateSeconds),
+                Duration = duration,
+                BeginTime = beginTime,
                 FillBehavior = FillBehavior.Stop
             };
             if (completed != null)
@@ -96,6 +108,11 @@
         /// </summary>
         public static void RotateEasingAnimationShow(UIElement aelement, double afrom, double ato, double amseconds, double amlateSeconds, EventHandler acompleted)
         {
+            CheckFinite(afrom, "afrom");
+            CheckFinite(ato, "ato");
+            Duration duration = ToDuration(amseconds, "amseconds");
+            TimeSpan beginTime = ToTimeSpan(amlateSeconds, "amlateSeconds");
+
             RotateTransform rotateTransform = new RotateTransform();
             aelement.RenderTransform = rotateTransform;
             aelement.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -109,13 +126,44 @@
                 From = afrom,
                 To = ato,
                 EasingFunction = easingFunction,
-                Duration = TimeSpan.FromMilliseconds(amseconds),
-                BeginTime = TimeSpan.FromMilliseconds(amlateSeconds),
+                Duration = duration,
+                BeginTime = beginTime,
                 FillBehavior = FillBehavior.Stop
             };
             if (acompleted != null)
                 scaleAnimation.Completed += acompleted;
             rotateTransform.BeginAnimation(RotateTransform.AngleProperty, scaleAnimation);
         }
+
+        // The checks below run before a helper touches its element, so a refused call leaves the
+        // element as it was.
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+        }
+
+        // Negative times pass here, because WPF takes a negative delay as a start in the past.
+        private static TimeSpan ToTimeSpan(double mseconds, string paramName)
+        {
+            CheckFinite(mseconds, paramName);
+            try
+            {
+                return TimeSpan.FromMilliseconds(mseconds);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("The time of " + mseconds + " ms does not fit into a TimeSpan.", paramName, ex);
+            }
+        }
+
+        private static Duration ToDuration(double mseconds, string paramName)
+        {
+            // The converted time is compared, so a fraction that rounds to zero is still accepted.
+            TimeSpan time = ToTimeSpan(mseconds, paramName);
+            if (time < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, mseconds, "The duration of an animation must not be negative.");
+            return new Duration(time);
+        }
     }
 }
